When the icon panel opens, the grid does not show the player where their current icon is. On the first open it always starts at the top, so a current icon further down is selected but off screen. On later opens the panel reuses the id it remembered from the last OK, even if the player's actual icon is different.

Every time the panel opens, it should select the player's actual current icon and scroll the grid so that icon is in view, centred where the grid's length allows. An icon missing from the table should leave the grid at the top.

The panel has one job: let the player compare their present icon with the alternatives and pick one. Two things in the present code work against that. InitIconData sets the content's localPosition to Vector3.zero, which its own comment describes as scrolling back to the top, and it does so without regard to where the selected icon sits. It also reads the id from ZDMgr only there, and SetEnable calls InitIconData only while m_bInit is false.

The second point matters more than it looks. The header says OnOK stores the toggled key in m_nCurIconSelect and sends it to the server. After that, the field holds what the player asked for, not what they have. An icon change has a price, since InitIconData fills in a cost text, so the server can probably refuse one. If it does, the next open still selects the refused icon, because a later enable never goes back to ZDMgr. The same happens if the icon changes by some other route.

These are two halves of one need. Scrolling to the selected icon is only useful if the selection is right, otherwise the panel would carefully centre the wrong row. So I treat "open on the current icon" as a single behaviour: read the id, select it, bring its row into view, on every enable.

For the read, I move the GetSelfIcon call out of InitIconData and into SetEnable, ahead of the build check. That covers first and later opens with one line. It also removes an oddity in the build loop, where SetSelect compares against the old field value because the real one is loaded further down. With the id loaded before the build, the right toggle starts on, and the comment there has to say so. RefreshIconSelected still runs after the build, as it does now.

For the scroll, the position has to come from the same layout rule that already sizes the content: three icons per row, 350 units per row. Those numbers sit inline in the height expression today. Once a second calculation depends on them, repeating the literals invites the two to drift apart, so I give them names and move the height into a small helper. The height itself does not change: seven icons still give three rows and 1050.

To find the row, I walk m_iconData in the same way as the loop that creates the containers, count until the key matches, and divide by the row size. I considered asking the container for its sibling index, but the build clears old children first, and Unity's Destroy only takes effect at the end of the frame. Any placeholder children in the prefab would still be counted on the first open and shift the index. The key is not the position either, as table ids may have gaps. Counting the table entries avoids both traps.

I also considered setting ScrollRect's verticalNormalizedPosition. It depends on the bounds the component has worked out for its content, and on the first open the content has only just been resized. Writing localPosition keeps to the convention the file already uses, where zero means the top and a positive y moves the content up. I keep x and z at zero, exactly as the present assignment does.

Putting the row at the very top of the view would be simpler, but it hides the neighbours above. I centre it and clamp the result between zero and the content height minus the viewport height. The lower bound handles the first rows and the upper bound the last ones. If the whole grid fits in the viewport, the maximum becomes zero and nothing moves. If the id is not in the table, the row lookup gives -1 and the offset is zero, which is today's starting position.

Take a table of twenty icons with keys 1 to 20 in order, a viewport 900 units high, and a player whose icon is 14. The grid has seven rows and is 2450 high. Icon 14 is at index 13, so it is in row 4 counting from zero, which spans 1400 to 1750. At present the first open leaves the content at zero, the view covers 0 to 900, and the selected icon is well below it. With the new code the row centre is 1575, less half the viewport gives 1125, and the limit is 1550, so the content goes to 1125 and the row lands in the middle.

Continue with the same player, who now toggles icon 20 and presses OK, and suppose the server does not accept it. Today the field holds 20, so the next open selects 20. With the new code the next open reads 14 again and returns to offset 1125. If the server does accept it, GetSelfIcon presumably returns 20; its row centre is 2275, the unclamped offset would be 1825, and the clamp brings it to 1550, the end of the grid. For icon 2, in the first row, the raw value is -275 and the result is zero.

Leftover motion is a smaller concern. If the player flicks the grid and closes the panel straight away, the ScrollRect may still carry velocity when it reopens, depending on how the base panel hides itself. That would drag the content off the row I have just chosen, so I stop the movement before setting the position. This relies on the "Scroll View" object carrying the ScrollRect, which is very probably so given the hierarchy but should be checked against the prefab.

Some consequences deserve to be stated openly. The grid no longer keeps the player's last scroll position between opens; it goes to the current icon each time, which is the point. If the player presses OK and reopens before the server has answered, the panel shows the icon they still have rather than the one they asked for. I think that is the honest answer. Calling SetEnable(true) while the panel is already open also moves the view, not just the toggles.

Callers need nothing new. ZDInfoPanel opens the panel through Instance().SetEnable(true), and that signature stays as it is. The game test that clicks ButtonOK still finds its button at the same path, because I touch neither the hierarchy nor the OK handler. The header and the field comment both describe loading the id once, so they have to be brought in line.

A test should pin down the offset for a row near the top, one in the middle and one in the last row, plus an unknown id and a grid shorter than the viewport. It should also open the panel twice with a different value from ZDMgr each time and check that the selection follows. By hand, I would look at the first open in particular, since the viewport's height has to be settled by then for the centring to be exact.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable grid of icon choices from the icon table and sends the player's pick to the
  * server. The first time the panel is enabled, InitIconData builds one ZDIconContainer per table
- * row under a shared ToggleGroup and loads the cost display. Each later enable only re-applies the
- * current selection, because m_bInit stays true after the first build. OnOK reads which
+ * row under a shared ToggleGroup and loads the cost display; m_bInit stays true after that, so the
+ * grid is built only once. Every enable, the first included, reads the player's current icon from
+ * ZDMgr, selects it and scrolls its row to the middle of the view, or as near to the middle as the
+ * ends of the grid allow. OnOK reads which
  * container's toggle is on, stores its key in m_nCurIconSelect, sends that key as the new icon id
  * and closes the panel.
  */
@@ -32,10 +34,20 @@
 	/// </summary>
 	private Dictionary<int, ZDIconContainer> m_dicContainer = new Dictionary<int, ZDIconContainer>();
 	/// <summary>
-	/// Selected icon id; InitIconData loads it from ZDMgr, and OnOK overwrites it with the toggled
-	/// key.
+	/// Selected icon id; SetEnable loads it from ZDMgr each time the panel opens, and OnOK
+	/// overwrites it with the toggled key.
 	/// </summary>
 	private int m_nCurIconSelect = 0;
+	/// <summary>
+	/// Number of icons in one full row of the grid.
+	/// </summary>
+	private const int ICONS_PER_ROW = 3;
+	/// <summary>
+	/// Height of one grid row, in the content's local units.
+	/// </summary>
+	private const float ICON_ROW_HEIGHT = 350f;
+	private ScrollRect m_scrollRect;
+	private RectTransform m_rtViewport;
 	private ToggleGroup m_togItemsGroup;
 	private Image m_imgCoin;
 	private Text m_textCost;
@@ -50,6 +62,9 @@
         m_instance = this;
         m_tfParent = transform.Find("Scroll View/Viewport/Content");
 		m_togItemsGroup = m_tfParent.GetComponent<ToggleGroup> ();
+		// Both are used by ScrollToSelected to bring the current icon into view.
+		m_scrollRect = transform.Find ("Scroll View").GetComponent<ScrollRect> ();
+		m_rtViewport = m_tfParent.parent.GetComponent<RectTransform> ();
 
         Button btnOK = transform.Find("ButtonOK").GetComponent<Button>();
         btnOK.onClick.AddListener(OnOK);
@@ -94,8 +109,8 @@
 				container.SetData (kvp.Value.icon);
 				nCount++;
 				container.SetGroup(m_togItemsGroup);
-				// Uses the old m_nCurIconSelect, which is loaded only further down; SetEnable then
-				// calls RefreshIconSelected to apply the fetched value.
+				// SetEnable loads m_nCurIconSelect before the build, so the current icon's toggle
+				// starts on; RefreshIconSelected applies the same value again afterwards.
 				container.SetSelect(kvp.Value.id == m_nCurIconSelect);
 				m_dicContainer.Add (kvp.Key,container);
 			}
@@ -103,12 +118,9 @@
 
 		RectTransform contentRect = m_tfParent.GetComponent<RectTransform>();
 		Vector2 vSize = contentRect.sizeDelta;
-		// The grid has three icons per row and each row is 350 units high. For example, 7 icons
-		// give 7/3 = 2 full rows plus 1 partial row, so the height is 3 × 350 = 1050.
-		vSize.y = (m_iconData.Count / 3 + (m_iconData.Count % 3 == 0 ? 0 : 1)) * 350;
+		// Only the size is set here; SetEnable positions the content through ScrollToSelected.
+		vSize.y = GetContentHeight ();
 		contentRect.sizeDelta = vSize;
-		// Scrolls the content back to the top after resizing.
-		m_tfParent.localPosition = Vector3.zero;
 
 		m_textCost.text = Singleton<ProtoManager>.instance.ZDChangeIconCostMoney.ToString ();
 		Protoitem itemProto = Singleton<ProtoManager> .instance.ProtoItemTable.get (Singleton<ProtoManager>.instance.ZDChangeIconCostType);
@@ -126,7 +138,6 @@
 			});
 		}
 
-		m_nCurIconSelect = ZDMgr.Instance ().GetSelfIcon ();
 		m_bInit = true;
 	}
 
@@ -177,14 +188,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the whole grid. A partly filled last row takes the height of a full one. For
+	/// example, 7 icons give 7/3 = 2 full rows plus 1 partial row, so the height is
+	/// 3 × 350 = 1050.
+	/// </summary>
+	float GetContentHeight()
+	{
+		int nRows = m_iconData.Count / ICONS_PER_ROW + (m_iconData.Count % ICONS_PER_ROW == 0 ? 0 : 1);
+		return nRows * ICON_ROW_HEIGHT;
+	}
+
+	/// <summary>
+	/// Zero-based grid row of the selected icon, or -1 if the table has no such icon.
+	/// </summary>
+	int GetSelectedRow()
+	{
+		// Walks the table in the same order as InitIconData, so nIndex is the icon's grid position.
+		int nIndex = 0;
+		foreach (KeyValuePair<int, Protozdicon> kvp in m_iconData) {
+			if (kvp.Key == m_nCurIconSelect) {
+				return nIndex / ICONS_PER_ROW;
+			}
+			nIndex++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Distance to move the content up so that the row is centred in a view of the given height.
+	/// The result never scrolls past either end of the grid; a negative row gives the top.
+	/// </summary>
+	float GetScrollOffset(int nRow, float fViewHeight)
+	{
+		if (nRow < 0) {
+			return 0f;
+		}
+		// Zero when the whole grid fits into the view.
+		float fMaxOffset = Mathf.Max (0f, GetContentHeight () - fViewHeight);
+		float fRowCenter = (nRow + 0.5f) * ICON_ROW_HEIGHT;
+		return Mathf.Clamp (fRowCenter - fViewHeight / 2f, 0f, fMaxOffset);
+	}
+
+	void ScrollToSelected()
+	{
+		// Ends any leftover inertia, which would carry the content away from the chosen row.
+		m_scrollRect.StopMovement ();
+		float fOffset = GetScrollOffset (GetSelectedRow (), m_rtViewport.rect.height);
+		// Local position zero is the top of the grid; a positive y moves the content up.
+		m_tfParent.localPosition = new Vector3 (0f, fOffset, 0f);
+	}
+
 	public override void SetEnable (bool bEnable)
 	{
 		base.SetEnable (bEnable);
 		if (bEnable) {
+			// Read on every open: OnOK leaves the requested id in the field, which need not be the
+			// icon the player really has.
+			m_nCurIconSelect = ZDMgr.Instance ().GetSelfIcon ();
 			if (!m_bInit) {
 				InitIconData ();
 			}
 			RefreshIconSelected ();
+			ScrollToSelected ();
 		}
 	}
 
